The particle system always runs every effect at full world speed. There is no way to freeze particles while the game is paused, or to slow them down or speed them up. Slow motion is one case, and so is a single effect type that looks too fast. While the game is paused, effects keep emitting and moving. I want a global switch that freezes all particle effects, a global speed factor, and a speed factor per particle type. Invalid speed values should be rejected. With nothing configured, behaviour must stay exactly as it is now.

Today `Begin` walks every cached effect in `_particleEffects` and calls `Update(world.DeltaSeconds)` on it, as long as `_camera` is not null. `End` then walks `_liveEffects`, the list `ProcessEntities` builds from enabled entities, and calls `Trigger` on each effect at the origin. The world delta is the only timing input. The system has no state of its own that could stop an effect, slow it down or speed it up.

That is a real gap for the game built on top of it. A pause menu keeps the world ticking so the UI stays responsive. While it is up, sparks and the magnet beam keep flying and new particles keep spawning. A slow-motion moment would need the particles to slow down with everything else, and there is no place to hook that in. Tuning also suffers: the only way to make one effect type run slower is to edit its asset.

I want three controls. The first is a `Paused` flag that freezes all particle work. The second is a global `TimeScale` factor. The third is a per-type factor set through the same `PARTICLETYPE` enum that `GetParticleComponent` already takes. `GameObjectLoader` asks for sparks, and `PlayerInputSystem` asks for the magnet beam, both by enum value. A per-type setter keyed the same way fits those callers without them needing anything new.

Where to store the per-type factor follows from how the cache works. The cache is keyed by the enum's literal name, from `GetLiteral<PARTICLETYPE>`, and each loaded effect gets that same name in `particleEffect.Name`. So I keep a `Dictionary<string, float>` keyed by that literal. In `Begin` I can look a factor up by `kv.Key`. In `End` I can look it up by `effect.Name`. Both are the same string for any effect this system loaded. It also means a factor can be set before the type is first loaded, since nothing about the factor depends on the effect object existing. That matters because effects load lazily on the first `GetParticleComponent` call.

I could instead have put a speed field on `ParticleComponent` and scaled per entity. That does not work with the sharing design the class summary describes. All entities of one type wrap the same `ParticleEffect` in separate proxies, and the effect is updated once per frame no matter how many entities use it. A per-entity factor would have no single value to apply. So the factor lives per type, and the setter's doc comment says plainly that it affects every entity of that type.

The effective factor for an effect is `_timeScale` times the per-type factor, or just `_timeScale` when no per-type factor is set. In `Begin`, the update becomes `Update(world.DeltaSeconds * scale)`, and the whole loop is skipped while paused. When the effective factor is exactly zero, I skip the update for that effect instead of calling `Update(0)`. That keeps "frozen" meaning the same thing in both places.

Triggering is the subtle part. If I only stopped updating, `End` would still call `Trigger` every frame on every live effect. Particles would pile up at the origin without ever aging, and they would burst out all at once on resume. So `End` returns early while `Paused` is set. Inside the loop it also skips any effect whose effective factor is zero or below, which can only mean zero, since negatives are rejected. With that, a zero global or per-type scale behaves like a pause for the affected effects, which is what a caller would expect.

Validation matters because a bad factor corrupts the simulation quietly. A negative delta would run particles backwards through their lifetimes. NaN or infinity would poison positions. Both the `TimeScale` setter and the per-type setter reject NaN, infinities and negatives with `ArgumentOutOfRangeException`. The per-type methods also reject an enum value that is not a defined member. `GetLiteral` returns null for those, and a null dictionary key would throw a less helpful exception deeper down. I put the name lookup in a small private helper so the setter and getter report it the same way.

A worked example helps. Say `world.DeltaSeconds` is 0.016 and both sparks and the magnet beam are cached. Today both get `Update(0.016)` and both are triggered if a live entity uses them. With nothing configured, `_timeScale` is 1 and the dictionary is empty. The effective factor is 1, the delta stays 0.016, and both are triggered exactly as before. Now set `TimeScale` to 0.5 and the sparks factor to 2. Sparks get 0.5 × 2 = 1, so 0.016. The magnet beam gets 0.008. Both are still triggered.

A second example: set the magnet beam factor to 0 and leave everything else at default. The sparks effect updates with 0.016 and is triggered. The magnet beam is neither updated nor triggered, so its existing particles stay where they are until the factor goes back up. With `Paused` set to true, no effect is updated or triggered, whatever the scales are. Clearing the flag resumes both from the same state.

Some things stay as they are. The camera check in `Begin` remains, so without a camera nothing is updated, exactly as now. `ProcessEntities` still builds `_liveEffects` the same way, including while paused, so resuming needs no rebuild. `End` still triggers at the origin with a local `pos`. `GetParticleComponent`, `OnRemoved` and the empty `Clear` are untouched. I also leave per-type factors alone in `Clear`, since that method does nothing today and changing it is a separate decision. Instead there is an explicit reset method that drops all per-type factors.

Two comments become false and need fixing. One is the class summary, which says every cached effect is updated and every live one triggered each frame. The other is the comment in `Begin` about advancing by the world delta. Both now need to mention the scaling and the pause. The comment in `End` about triggering at the origin stays true.

A test should pin down several things. Defaults must reproduce today's deltas exactly. Global and per-type factors must multiply. A zero factor must stop both update and trigger for that type only. `Paused` must stop both for all types. A factor set before the type is first loaded must apply once it loads. NaN, infinity, negatives and undefined enum values must throw, and `GetTimeScale` must return 1 for a type that was never set.

@@ -19,13 +19,19 @@
 {
     /// <summary>
     /// Keeps one cached effect per particle type that all entities share. Each frame every cached
-    /// effect is updated, then each effect used by an enabled entity is triggered once.
+    /// effect is updated by the world delta scaled by TimeScale and its type's own factor, then each
+    /// effect used by an enabled entity is triggered once. While Paused, or for an effect whose
+    /// scale is zero, neither happens.
     /// </summary>
     public class ParticleUpdateSystem : EntitySystem
     {
         private Vector2 currentPosition = Vector2.Zero;
         private Vector3 worldTrans = Vector3.Zero;
 
+        private bool _paused;
+        private float _timeScale = 1f;
+        private Dictionary<string, float> _typeTimeScales = new Dictionary<string, float>();
+
         /// <summary>
         /// Clears this instance.
         /// </summary>
@@ -46,6 +52,30 @@
             set { _contentManager = value; }
         }
 
+        /// <summary>
+        /// Freezes every cached effect while true: effects are neither advanced nor triggered, so
+        /// live particles hold still and no new ones are emitted until it is cleared.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set { _paused = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the world delta for every cached effect. 1 is normal speed, 0 freezes all
+        /// effects like Paused. Must be finite and not negative.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                ValidateTimeScale(value, "value");
+                _timeScale = value;
+            }
+        }
+
 
         private string pathToParticleEffects = "ParticleEffects\\";
         public Dictionary<string, ParticleEffect> _particleEffects;
@@ -81,6 +111,67 @@
         }
 
         /// <summary>
+        /// Sets a speed factor for one particle type, applied on top of TimeScale. Entities of one
+        /// type share a single effect, so this applies to all of them. May be set before the type
+        /// is first loaded.
+        /// </summary>
+        public void SetTimeScale(PARTICLETYPE effect, float scale)
+        {
+            ValidateTimeScale(scale, "scale");
+            _typeTimeScales[GetKeyName(effect)] = scale;
+        }
+
+        /// <summary>
+        /// Returns the speed factor set for one particle type, or 1 when none was set.
+        /// </summary>
+        public float GetTimeScale(PARTICLETYPE effect)
+        {
+            float scale;
+            if (_typeTimeScales.TryGetValue(GetKeyName(effect), out scale))
+            {
+                return scale;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Drops every per-type speed factor; TimeScale and Paused are left as they are.
+        /// </summary>
+        public void ResetTimeScales()
+        {
+            _typeTimeScales.Clear();
+        }
+
+        private static string GetKeyName(PARTICLETYPE effect)
+        {
+            string keyName = GetLiteral<PARTICLETYPE>(effect);
+
+            if (keyName == null)
+            {
+                throw new ArgumentException("Undefined particle type: " + effect, "effect");
+            }
+            return keyName;
+        }
+
+        private static void ValidateTimeScale(float scale, string paramName)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Time scale must be finite and not negative.");
+            }
+        }
+
+        private float GetEffectiveTimeScale(string keyName)
+        {
+            float typeScale;
+            if (keyName != null && _typeTimeScales.TryGetValue(keyName, out typeScale))
+            {
+                return _timeScale * typeScale;
+            }
+            return _timeScale;
+        }
+
+        /// <summary>
         /// Loads the effect named after the enum member on first request. Later calls reuse it, so
         /// every component of one type wraps the same effect in a new proxy.
         /// </summary>
@@ -129,13 +220,18 @@
 
         protected override void Begin()
         {
-            if(_camera != null)
+            if(_camera != null && !_paused)
             {
                 foreach (KeyValuePair<string, ParticleEffect> kv in _particleEffects)
                 {
-                    // Every cached effect advances by the world delta, even with no live entity,
-                    // but only when a camera is set.
-                    kv.Value.Update(world.DeltaSeconds);
+                    // Every cached effect advances by the world delta scaled by TimeScale and its
+                    // type's factor, even with no live entity, but only when a camera is set and
+                    // the system is not paused. An effect whose scale is zero stays frozen.
+                    float scale = GetEffectiveTimeScale(kv.Key);
+                    if (scale > 0f)
+                    {
+                        kv.Value.Update(world.DeltaSeconds * scale);
+                    }
                 }
             }
         }
@@ -165,10 +261,22 @@
 
         protected override void End()
         {
+            if (_paused)
+            {
+                // Triggering while paused would pile up particles that never age.
+                return;
+            }
+
             Vector3 pos = Vector3.Zero;
 
             foreach(ParticleEffect effect in _liveEffects)
             {
+                if (GetEffectiveTimeScale(effect.Name) <= 0f)
+                {
+                    // A frozen effect is not triggered either, for the same reason.
+                    continue;
+                }
+
                 // Every effect is triggered at the origin; pos is a local because Trigger takes it
                 // by ref.
                 effect.Trigger(ref pos);
